Replies from the debug server do not reliably reach the client that sent the command. Every answer (greeting, PONG, STATUS, the send result or error) is written to whatever connection is active at that moment. If a new client connects while an older connection is still working on a command, the new client gets a reply it never asked for, and sometimes a second greeting. Each connection should only ever receive its own replies. Pushed events should still go to the current client, and the one-active-client behaviour and the wire format should stay as they are.

Today the server keeps exactly two pieces of shared connection state, _activeClient and _activeWriter, both guarded by _lock. The accept loop disposes the previous writer and client, stores the new client and builds a fresh StreamWriter over its stream. Then it starts HandleClient for that client. Inside HandleClient every reply goes through the field: the greeting, PONG, the STATUS JSON, the "sx_send returned" info line and the error line are all written as _activeWriter?.WriteLine followed by _activeWriter?.Flush() under _lock. The header comment says this openly: replies reach whichever client is active at that moment.

That choice is the weakness. HandleClient reads from its own client's stream, but it writes to whatever the field points to when the reply is ready. Between reading a line and writing the answer, a handler calls _sendMessage, which forwards into the player and may take a noticeable time. If a second client connects during that window, the accept loop swaps _activeWriter. When the first handler's _sendMessage returns, its lock block writes the info line onto the second client's writer. The same happens with a throwing handler, whose error line lands on the newcomer.

Here is a concrete case. Client A sends "PLAY x". While _sendMessage is running, client B connects. B reads the greeting {"type":"info","content":"ixrevik debug server connected"}. Then, with no command sent, B reads {"type":"info","content":"sx_send returned 0"}. If B now sends PING, its first reply line is not PONG but that stray info message, so a client that pairs requests with replies in order falls out of step for good. A's connection was closed by the accept loop, so A never sees its own answer, which is correct. B should not see it either.

The greeting has the same race on a smaller scale. HandleClient runs on the thread pool after the accept loop has already published the new writer. If B connects before A's handler reaches its greeting line, A's handler writes its greeting to B's writer. B then gets two greetings, and A gets none.

What I want is for each reply to be tied to the connection that read the command, while BroadcastEvent keeps its current meaning of pushing to whoever is active. I don't want to give up the single-active-client model. The tests and the player only expect one live connection, and a newer connection replacing an older one is documented behaviour.

The way I'll do it is a small private nested type, ClientSession, that owns one TcpClient, its endpoint text and its StreamWriter, plus an IsClosed flag. The accept loop builds a session instead of a bare writer and publishes it as _activeSession. HandleClient receives the session rather than the raw client. A private Reply(session, line) helper takes _lock and asks that particular session to write and flush. Once a session is closed, its WriteLine returns without writing, so a handler whose connection was replaced or stopped quietly drops its late reply instead of sending it to the wrong socket.

I considered keeping the two fields and having HandleClient compare _activeClient with its own client before every write. That would also stop the misrouting, but the check would have to be repeated at five write sites. It would also still depend on a field that the accept loop mutates. Holding the writer next to the client it belongs to removes the question entirely. I also considered giving each session its own write lock instead of reusing _lock. I'm keeping _lock for every write and close. Close and write are then mutually exclusive across all threads, and the IsClosed check inside a write is reliable without a second locking scheme.

Error handling should stay where it is. Session.WriteLine lets exceptions propagate, as the old direct writer calls did. An IOException on a reply still ends the handler through the existing catch, and any other failure is still logged as a client error. BroadcastEvent keeps its try/catch that swallows write failures, and it still drops the event silently when no session is active. The encoding stays UTF-8 without a byte-order mark, AutoFlush stays off, and every line is still flushed explicitly, so nothing changes on the wire.

Close has to keep the old disposal order: first the writer, then the client. Stop, the accept loop and the handler's finally all call Close under _lock and then null out or replace _activeSession. The finally still clears shared state only when _activeSession is this handler's own session. A replaced session has already been closed by the accept loop, and a stopped one by Stop. Close is idempotent through IsClosed, so a double call is harmless. If disposing the writer throws, the client dispose is skipped and the exception propagates. That matches the old code, where a throwing _activeWriter?.Dispose() also skipped _activeClient?.Dispose().

In the accept loop, creating the session calls client.GetStream(). I'm keeping that inside the lock and after the old session is closed, so the ordering matches the original block, which also disposed the old pair before building the new writer. I set _activeSession to null before constructing the new session. If GetStream throws, the server is then left with no active session rather than a pointer to a closed one.

HandleClient keeps its local client and endpoint variables, now taken from the session, so the read loop, the Connected check and the log lines read exactly as before. Only the writes change, from direct field access to Reply(session, …). The STATUS, PING and QUIT handling, the trimming, the case-insensitive matching and the EscapeJson call all stay as they are.

Nothing public changes. The constructor, Start, Stop and BroadcastEvent keep their signatures. The port is still bound on loopback, and the test pattern of new DebugTcpServer(port, sendMessage, isBusy), Start and a Stop in finally still works. The header comment and the comments on _lock, the active-client field and the accept-loop replacement currently describe the old routing, so they have to be rewritten to say that replies follow their session and broadcasts follow the active one.

A test should cover the race directly. Use a sendMessage that blocks on a semaphore. Connect A, send a command, wait until the callback is entered, connect B, read B's greeting, then release the semaphore. Then send PING on B and assert that the very next line B reads is PONG, not an "sx_send returned" line. A second test should connect two clients back to back and assert that B reads exactly one greeting before its PONG. BroadcastEvent after the switch should still reach B.

With the new code, the "PLAY x" example gives B its greeting and then PONG for its PING, nothing in between. A's info line is dropped because A's session was closed when B arrived. A client that connects alone sees exactly what it sees today: the greeting, then one reply per command.

@@ -1,10 +1,11 @@
 /*
  * Runs a TCP listener bound to loopback that reads text commands one line at a time and replies
  * with single-line JSON or plain text. Start launches an accept loop on the thread pool. Each
- * accepted connection becomes the one active client: its writer replaces and disposes the previous
- * client's, and it gets its own read loop in HandleClient. Every write, including BroadcastEvent
- * pushes from elsewhere, goes through _activeWriter under _lock, so replies reach whichever client
- * is active at that moment. Stop cancels the shared token, closes the active client and clears the
+ * accepted connection becomes the one active client: its session closes and replaces the previous
+ * client's, and it gets its own read loop in HandleClient. Replies to a command go out only on the
+ * session that read it, under _lock, so a reply never reaches a client that did not send the
+ * command; BroadcastEvent pushes from elsewhere go to whichever session is active at that moment.
+ * Stop cancels the shared token, closes the active session and clears the
  * listener, so a later Start creates a fresh one.
  */
 using System;
@@ -38,15 +39,14 @@
         private readonly Func<int> _isBusy;
         private CancellationTokenSource _cts;
         /// <summary>
-        /// Guards _activeClient and _activeWriter, which the accept loop, each client handler, Stop
-        /// and BroadcastEvent all touch from different threads.
+        /// Guards _activeSession and every write or close on any session, which the accept loop,
+        /// each client handler, Stop and BroadcastEvent all perform from different threads.
         /// </summary>
         private readonly object _lock = new();
         /// <summary>
-        /// Only one client is live at a time; a newer connection replaces it.
-        /// </summary>
-        private TcpClient _activeClient;
-        private StreamWriter _activeWriter;
+        /// Only one client is live at a time; a newer connection closes and replaces it.
+        /// </summary>
+        private ClientSession _activeSession;
 
         static void DebugLog(string m) { }
         /// <param name="port">TCP port to listen on</param>
@@ -82,10 +82,8 @@
             _cts?.Cancel();
             lock (_lock)
             {
-                _activeWriter?.Dispose();
-                _activeClient?.Dispose();
-                _activeWriter = null;
-                _activeClient = null;
+                _activeSession?.Close();
+                _activeSession = null;
             }
             // Stopping the listener also interrupts a pending accept; exceptions here are ignored
             // so Stop still completes.
@@ -102,14 +100,13 @@
         {
             lock (_lock)
             {
-                if (_activeWriter != null)
+                if (_activeSession != null)
                 {
                     try
                     {
-                        _activeWriter.WriteLine(json);
-                        // AutoFlush is off on this writer, so each write flushes explicitly to
-                        // send the line immediately.
-                        _activeWriter.Flush();
+                        // AutoFlush is off on the session's writer; WriteLine flushes each line
+                        // explicitly so the event is sent immediately.
+                        _activeSession.WriteLine(json);
                     }
                     catch { }
                 }
@@ -126,22 +123,22 @@
                     var endpoint = client.Client.RemoteEndPoint?.ToString() ?? "unknown";
                     DebugLog("Client connected: " + endpoint);
 
+                    ClientSession session;
                     lock (_lock)
                     {
-                        // Disposing the previous client closes its stream, so its handler's read
-                        // loop ends; that handler's finally then leaves the new client alone
-                        // because it is no longer _activeClient.
-                        _activeWriter?.Dispose();
-                        _activeClient?.Dispose();
-                        _activeClient = client;
-                        // UTF-8 without a byte-order mark, so the first line a client reads
-                        // carries no BOM prefix.
-                        _activeWriter = new StreamWriter(client.GetStream(), new System.Text.UTF8Encoding(false)) { AutoFlush = false };
+                        // Closing the previous session closes its stream, so its handler's read
+                        // loop ends, and any reply it is still producing is dropped instead of
+                        // reaching the new client; that handler's finally then leaves the new
+                        // session alone because it is no longer _activeSession.
+                        _activeSession?.Close();
+                        _activeSession = null;
+                        session = new ClientSession(client, endpoint);
+                        _activeSession = session;
                     }
 
                     // Not awaited, so the loop goes straight back to accepting the next
                     // connection.
-                    _ = Task.Run(() => HandleClient(client, ct));
+                    _ = Task.Run(() => HandleClient(session, ct));
                 }
                 catch (ObjectDisposedException)
                 {
@@ -166,15 +163,17 @@
         /// case-insensitively: PING answers PONG, STATUS answers {"type":"status","busy":false}
         /// when _isBusy returns 0, and any other text is passed to _sendMessage.
         /// </summary>
-        private async Task HandleClient(TcpClient client, CancellationToken ct)
-        {
-            var endpoint = client.Client.RemoteEndPoint?.ToString() ?? "unknown";
+        private async Task HandleClient(ClientSession session, CancellationToken ct)
+        {
+            var client = session.Client;
+            var endpoint = session.Endpoint;
             try
             {
                 using var reader = new StreamReader(client.GetStream(), System.Text.Encoding.UTF8);
 
-                // Greeting sent once per connection, before any command is read.
-                lock (_lock) { _activeWriter?.WriteLine("{\"type\":\"info\",\"content\":\"ixrevik debug server connected\"}"); _activeWriter?.Flush(); }
+                // Greeting sent once per connection, before any command is read, on this
+                // connection's own session so a newer client never receives it.
+                Reply(session, "{\"type\":\"info\",\"content\":\"ixrevik debug server connected\"}");
 
                 while (!ct.IsCancellationRequested && client.Connected)
                 {
@@ -191,7 +190,7 @@
 
                     if (line.Equals("PING", StringComparison.OrdinalIgnoreCase))
                     {
-                        lock (_lock) { _activeWriter?.WriteLine("PONG"); _activeWriter?.Flush(); }
+                        Reply(session, "PONG");
                         continue;
                     }
 
@@ -203,7 +202,7 @@
                     if (line.Equals("STATUS", StringComparison.OrdinalIgnoreCase))
                     {
                         var busy = _isBusy?.Invoke() ?? 0;
-                        lock (_lock) { _activeWriter?.WriteLine("{\"type\":\"status\",\"busy\":" + (busy != 0 ? "true" : "false") + "}"); _activeWriter?.Flush(); }
+                        Reply(session, "{\"type\":\"status\",\"busy\":" + (busy != 0 ? "true" : "false") + "}");
                         continue;
                     }
 
@@ -213,13 +212,15 @@
                         // ending the session.
                         var st = _sendMessage.Invoke(line);
                         DebugLog($"sx_send returned: {st}");
-                        lock (_lock) { _activeWriter?.WriteLine($"{{\"type\":\"info\",\"content\":\"sx_send returned {st}\"}}"); _activeWriter?.Flush(); }
+                        // If this connection was replaced while the handler ran, the session is
+                        // closed and the reply is dropped rather than sent to the newer client.
+                        Reply(session, $"{{\"type\":\"info\",\"content\":\"sx_send returned {st}\"}}");
                     }
                     catch (Exception ex)
                     {
                         DebugLog("sx_send error: " + ex.Message);
                         // The exception text is escaped so the reply stays a valid JSON string.
-                        lock (_lock) { _activeWriter?.WriteLine("{\"type\":\"error\",\"content\":\"" + EscapeJson(ex.Message) + "\"}"); _activeWriter?.Flush(); }
+                        Reply(session, "{\"type\":\"error\",\"content\":\"" + EscapeJson(ex.Message) + "\"}");
                     }
                 }
             }
@@ -233,14 +234,13 @@
                 DebugLog("Client disconnected: " + endpoint);
                 lock (_lock)
                 {
-                    // Clears shared state only if this client is still active, since a newer
-                    // connection may already have replaced it.
-                    if (_activeClient == client)
-                    {
-                        _activeWriter?.Dispose();
-                        _activeClient?.Dispose();
-                        _activeWriter = null;
-                        _activeClient = null;
+                    // Clears shared state only if this session is still active, since a newer
+                    // connection may already have replaced it; a replaced or stopped session has
+                    // already been closed.
+                    if (_activeSession == session)
+                    {
+                        session.Close();
+                        _activeSession = null;
                     }
                 }
             }
@@ -252,5 +252,63 @@
         /// </summary>
         private static string EscapeJson(string s) =>
             s?.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r") ?? "";
+
+        /// <summary>
+        /// Sends one line to the given session only. A session that has been closed, because a
+        /// newer connection replaced it or the server stopped, drops the line; write errors
+        /// propagate to the caller.
+        /// </summary>
+        private void Reply(ClientSession session, string line)
+        {
+            lock (_lock)
+            {
+                session.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// One accepted connection and the writer that answers it. Every write and the close happen
+        /// under the server's _lock, so once Close has run no further line goes out on it.
+        /// </summary>
+        private sealed class ClientSession
+        {
+            public ClientSession(TcpClient client, string endpoint)
+            {
+                Client = client;
+                Endpoint = endpoint;
+                // UTF-8 without a byte-order mark, so the first line a client reads
+                // carries no BOM prefix.
+                Writer = new StreamWriter(client.GetStream(), new System.Text.UTF8Encoding(false)) { AutoFlush = false };
+            }
+
+            public TcpClient Client { get; }
+            public string Endpoint { get; }
+            public bool IsClosed { get; private set; }
+            private StreamWriter Writer { get; }
+
+            /// <summary>
+            /// Writes one line and flushes it at once, since AutoFlush is off. Does nothing after
+            /// Close; write failures propagate.
+            /// </summary>
+            public void WriteLine(string line)
+            {
+                if (IsClosed)
+                    return;
+                Writer.WriteLine(line);
+                Writer.Flush();
+            }
+
+            /// <summary>
+            /// Disposes the writer, then the client; later calls do nothing.
+            /// </summary>
+            public void Close()
+            {
+                if (IsClosed)
+                    return;
+                IsClosed = true;
+                Writer.Dispose();
+                Client.Dispose();
+            }
+        }
     }
 }
